When a limitation is created or updated with an item list that names the same item more than once, every repetition is handed on for storage. A limitation is a set of items, so a repeat adds nothing and can leave redundant or skewed data behind. Each distinct item should be passed on once, in the order first given, for both creation and update. Lists without repeats must behave as they do today.

CreateNewLimitation and Update both take a string array and hand it to whatever LimitationDALFactory.GetLimitationDAL() returns, exactly as it came in. The comment above the create member says as much: the array goes straight to the implementation. Nothing at this level notices that an item occurs twice, so a selection holding the same entry more than once reaches storage with the repetition intact. What the implementation then does with it probably depends on the limitation type: at best a redundant entry, at worst a value built from the same item twice.

I want this settled here, not inside an implementation. Both writes pass through this class, and the factory is asked for the current implementation on every call, so a rule applied before forwarding holds whichever one answers. Limitation itself calls both members with an items array, and cleaning the list there would mean every future caller has to remember the same step. One private helper used by both members also keeps creation and update from drifting apart, which would be confusing: a limitation created cleanly could pick up repeats on its next update.

Take the items "N:1", "N:2", "N:1". Today all three entries go to the implementation, in that order. With the helper in place it receives "N:1", "N:2". The first occurrence keeps its position, so if the order matters to storage it is still the caller's order. For "N:1", "N:2" the implementation receives the same two values as now, though in a fresh array; that would matter only to an implementation that writes back into the caller's array, which is improbable but worth a quick check.

Comparison has to be exact. With "Core" and "core" both entries stay, because this class has no basis for deciding that a given type ignores case, and dropping one could narrow or widen what the limitation means. Blank entries are left alone for the same reason; only a second identical one goes. A null array is still forwarded as null, so whatever the implementation does with it today continues, and an empty array stays empty. I use List<string> and its Contains method, since System.Collections.Generic is already imported and a null entry is no trouble there, as it would be for a dictionary key. The search is quadratic, which is acceptable for hand-picked item lists.

The comments have to follow: the file header claims that arguments are forwarded unchanged with no checks, and the create summary says the array goes straight through, and neither would be true any more. Limitations already stored with repeats are not touched until they are next updated. A test with a fake implementation should pin down that create and update both receive the distinct items in first-seen order, that entries differing only in case survive, and that null arrives as null.

@@ -1,7 +1,8 @@
 /*
  * Static front for limitation data. Each member asks LimitationDALFactory for the current
- * implementation at call time and forwards its arguments and result unchanged, with no caching,
- * checks or error handling here. This covers lookups by ID, creation, update and deletion of
+ * implementation at call time and forwards its arguments and result, with no caching or error
+ * handling here. Everything passes through unchanged except the items given to create and update,
+ * which lose their repeated entries first. This covers lookups by ID, creation, update and deletion of
  * limitations, type queries, and listing a limitation's object IDs, display names and name-value
  * pairs.
  */
@@ -32,12 +33,12 @@
         }
 
         /// <summary>
-        /// The items array goes straight to the implementation, which alone decides how it is
-        /// stored for the given type.
+        /// Each distinct item is handed to the implementation once; the implementation alone
+        /// decides how the items are stored for the given type.
         /// </summary>
         public static Limitation CreateNewLimitation(LimitationType type, string[] items)
         {
-            return LimitationDALFactory.GetLimitationDAL().CreateNewLimitation(type, items);
+            return LimitationDALFactory.GetLimitationDAL().CreateNewLimitation(type, RemoveRepeatedItems(items));
         }
 
         public static void DeleteLimitation(int limitationID)
@@ -66,7 +67,30 @@
 
         public static void Update(Limitation limit, string[] items)
         {
-            LimitationDALFactory.GetLimitationDAL().Update(limit, items);
+            LimitationDALFactory.GetLimitationDAL().Update(limit, RemoveRepeatedItems(items));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each item, in the order given. Items are compared exactly,
+        /// so entries that differ only in case both stay. A null array is passed on as null.
+        /// </summary>
+        private static string[] RemoveRepeatedItems(string[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<string> distinctItems = new List<string>(items.Length);
+            foreach (string item in items)
+            {
+                if (!distinctItems.Contains(item))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems.ToArray();
         }
 
         public static string[] GetNetObjectIDs(Limitation limit)
